The scroll limits on the stats screen do not match the list they are meant to bound. The list can move half its own height in either direction, whatever the size of the screen. A short list that fits completely can still be pushed around, any list can be dragged down so that empty space opens above the first level, and with enough levels the last rows can never be brought into view. Scrolling should run from the top of the list to its last row, stop there, and do nothing when everything already fits. Otherwise players cannot read all their results.

The fault is in how the scroll range is defined. LoadContent sets height to yOffset times the number of levels, and HandleInput clamps offsetPosition.Y between minus half and plus half of that height. Nothing in that calculation knows how tall the screen is, so the range is right only by accident. The resting position of the list is an offset of zero, with the first row 50 pixels down, so a range centred on zero makes no sense for a list that starts at its top.

The positive half of the range is wrong for every list. A positive offset moves the rows down from where they start, and there is nothing above the first row to reveal. With 20 levels the present height is 1000 and the offset can reach 500, which puts the first row at 550 and leaves most of a 720 pixel viewport empty. The upper limit should simply be zero.

The negative half fails in the opposite way once the list is long. Row i is drawn at 50 * (i + 1) plus the offset, so with 40 levels the last row starts at 2000. The present height is 2000 and the lowest offset is -1000, which leaves that row at 1000, well below the bottom edge of a 720 pixel viewport. No amount of scrolling shows it. In general the last row can rise only to half its unscrolled position, so from 29 levels on it starts below 720 even at the limit.

What the lower limit needs is the distance by which the list overflows the usable part of the screen. I take the viewport height, subtract a margin at the bottom, and subtract the full height of the list. If the result is negative it is the lowest offset; if not, the list fits and the limit is zero. Both limits are then zero, the clamp returns zero, and a short list stays still. That is a visible difference for five levels, which can move between -125 and 125 today, but there is nothing to scroll to in that case.

The height itself also has to be measured differently. The present value leaves out the gap above the first row: with 5 levels it is 250, which is where the last row starts and not where it ends. Used in the new limit, that would stop the last line a whole row too low, inside the bottom margin. The figure I want is the position a row after the last one would have, which is 50 * 6 = 300 for 5 levels. That covers the gap and a full slot for each level.

Since the range now depends on exactly where rows are placed, I want one formula for it. Draw currently accumulates yPosition inside its loop, while LoadContent multiplies separately, and that is how the two come to disagree by a row. A small GetRowPosition used by both keeps them together. It returns 50 for index 0 and 100 for index 1, the same values the running sum gives, so no row moves at rest.

The bottom margin is there because the screen is closed with Back, and its prompt is probably drawn near the bottom-left corner, where level names would run into it. I set it to 50 pixels, the height of one row. I have not derived that from the size of the button image, so it still has to be checked on screen; it is a separate field so it can be tuned without touching the row spacing.

I read the viewport through the sprite batch's graphics device when the limit is needed, rather than storing it in LoadContent. The cost is negligible, and the limit follows the viewport if its size changes while the screen is open. A fixed 720 would be shorter, but it would bring back the same kind of mismatch on another resolution. MathHelper.Min does the comparison, so no further using directive is needed.

With the new lines, 20 levels give a height of 1050, and on a 720 pixel viewport the lowest offset is 670 - 1050 = -380. The last row then starts at 620 and its slot ends at 670, right at the margin. With 40 levels the height is 2050, the limit is -1380, and the last row again starts at 620. The stick direction and the speed of 5 pixels per unit stay as they are: pushing up still lowers the offset, which now leads towards the end of the list, and pushing down from the starting position does nothing.

A test should pin down the two ends and the boundary. Holding the stick down from the start must leave the offset at zero. Holding it up must stop with the last row's slot ending at the margin. At 720 pixels, 12 levels give a height of 650 and must not scroll, while 13 give 700 and must stop at -30. An empty list has a height of 50, so it also stays at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up list of every level with its survived and total caveman counts, scrolled up and
- * down by the right thumbstick and closed with Back. LoadContent sizes the scroll range from the
- * level count, HandleInput moves and clamps offsetPosition, and Draw adds that offset to each row.
+ * down by the right thumbstick and closed with Back. LoadContent measures the list from the level
+ * count, HandleInput moves offsetPosition and keeps it between the top of the list and the point
+ * where the last row is in view, and Draw adds that offset to each row. A list that fits on the
+ * screen does not scroll.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +28,12 @@
 
         private int yOffset = 50;
 
+        /// <summary>
+        /// Space kept free below the last row when the list is scrolled to its end, so that the
+        /// row does not run into the Back prompt.
+        /// </summary>
+        private int bottomMargin = 50;
+
         public StatsScreen()
         {
             IsPopup = true;
@@ -35,9 +43,10 @@
         {
             base.LoadContent();
 
-            // The scroll range is the height of the list, whose rows Draw places yOffset pixels
-            // apart. Example: 5 levels give 50 * 5 = 250.
-            height = yOffset * Session.Instance.levels.Length;
+            // The full height of the list is the gap above the first row plus one yOffset for each
+            // row, which is where a row after the last one would start. Example: 5 levels give
+            // 50 * 6 = 300.
+            height = GetRowPosition(Session.Instance.levels.Length);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -52,14 +61,37 @@
             // Pushing the stick up lowers the offset and moves the list up, 5 pixels per unit of
             // stick on each input pass.
             offsetPosition.Y -= input.GetRightThumbstick((int) ControllingPlayer.Value).Y * 5f;
-            // Limited to half the list height either way; with 5 levels the offset stays between
-            // -125 and 125.
-            offsetPosition.Y = MathHelper.Clamp(offsetPosition.Y, -height / 2, height / 2);
+            // Zero is the top of the list, so the offset is never positive; at the other end the
+            // last row stands just above the bottom margin.
+            offsetPosition.Y = MathHelper.Clamp(offsetPosition.Y, GetLowestOffset(), 0f);
 
             if (input.IsButtonPressed(ControllingPlayer, Buttons.Back))
             {
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Returns the Y position of a row before any scrolling is applied.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row.</param>
+        private int GetRowPosition(int index)
+        {
+            return yOffset * (index + 1);
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the end of the list into view, or 0 if the whole list
+        /// already fits on the screen.
+        /// </summary>
+        private float GetLowestOffset()
+        {
+            int viewportHeight = ScreenManager.SpriteBatch.GraphicsDevice.Viewport.Height;
+            int visibleHeight = viewportHeight - bottomMargin;
+
+            // Example: 20 levels are 1050 high; a 720 pixel viewport shows 670 of that, so the
+            // lowest offset is -380.
+            return MathHelper.Min(visibleHeight - height, 0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -82,9 +114,9 @@
 
             for (int i = 0; i < Session.Instance.levels.Length; i++)
             {
-                // Incremented before drawing, so the first row sits at yOffset and not at 0; row i
-                // is at 50 * (i + 1) plus the offset.
-                yPosition += yOffset;
+                // The first row sits at yOffset and not at 0; row i is at 50 * (i + 1) plus the
+                // offset. LoadContent measures the list with the same method.
+                yPosition = GetRowPosition(i);
 
                 levelPos = new Vector2(xPosition, yPosition) + offsetPosition;
                 batch.DrawString(Fonts.HudFont, Session.Instance.levels[i].Name, levelPos, Color.White);
